Opening a dossier whose database is not named "Dossier" plus a number fails while the form loads, so the dossier Id and database version are never filled in. Such a dossier should open normally, with its database still recognisable in the title. Titles for numbered databases must stay as they are.

The title needs a short database id, which the present code gets by stripping "Dossier" from `connString.InitialCatalog` and handing the rest to `int.Parse`. That only works when what remains is a number that fits an int. The id is purely decorative, yet it is computed before `rxTextEdit1` and `rxTextEdit2` are assigned, so a failed parse also costs the user the Id and the version. The exception leaves the loading code at that point, so whatever loading follows is probably skipped too.

With "Dossier0042" the present lines give "42" and a title ending in " [42]", and the new lines give exactly the same. With "DossierTest" the remainder is "Test", so `int.Parse` throws a `FormatException`; the new lines put " [DossierTest]" after the name. A number too large for an int, such as "Dossier99999999999", throws an `OverflowException` today and is then shown by its full catalog name.

I considered catching the exception around the parse, but a name outside the convention is an ordinary value here, and `int.TryParse` expresses that directly. It accepts the same input as the `int.Parse` call, so numbered titles keep their form. Merely dropping the id would also stop the failure, but it would hide which database an oddly named dossier uses, so I fall back to the whole catalog name rather than the stripped remainder. The conversion goes into a small private static method, which keeps the fallback out of the loading code.

A connection string without a catalog gives an empty `InitialCatalog`, which also fails to parse today. Falling back to that empty text would produce a pair of empty brackets, so in that case the title is just `Naam`. A test should pin down "Dossier0042", "DossierTest", the oversized number and the empty catalog, and check that both text boxes are filled in each case. The comment warning that `int.Parse` throws stops being true and has to go.

@@ -77,14 +77,14 @@
                 if(!string.IsNullOrWhiteSpace(dossierDetail.ConnectionString))
                 {
                     SqlConnectionStringBuilder connString = new SqlConnectionStringBuilder(dossierDetail.ConnectionString);
-                    // The catalog name must be "Dossier" followed by digits, or int.Parse throws;
-                    // for example "Dossier0042" becomes "0042", then 42, shown as "[42]".
-                    string databaseId = int.Parse(connString.InitialCatalog.Replace("Dossier", "")).ToString();
+                    string databaseId = GetDatabaseId(connString.InitialCatalog);
 
                     rxTextEdit1.Text = dossier.Id.ToString();
                     rxTextEdit2.Text = dossierDetail.DatabaseVersion.ToString();
 
-                    Text = dossiersController.CurrentObject.Naam + " [" + databaseId + "]";
+                    // Without a catalog name there is nothing to show between the brackets.
+                    string titleSuffix = databaseId.Length > 0 ? " [" + databaseId + "]" : "";
+                    Text = dossiersController.CurrentObject.Naam + titleSuffix;
                 }
             }
 
@@ -103,6 +103,20 @@
             // The grid edits the view model built from the fetched users, so the save handler
             // finds its changes in this controller.
             gebruikerDossiersRxGridControl.InitializeData(gebruikersController, rsc);
+        }
+
+        /// <summary>
+        /// Gives the database id for the title: "Dossier0042" becomes "42". A catalog name that
+        /// is not "Dossier" with a number is returned unchanged.
+        /// </summary>
+        private static string GetDatabaseId(string catalogName)
+        {
+            int databaseNumber;
+
+            if (int.TryParse(catalogName.Replace("Dossier", ""), out databaseNumber))
+                return databaseNumber.ToString();
+
+            return catalogName;
         }
 
         private async void OnSaveRequested(object sender, AsyncRequestEventArgs e)
